The preview loop describes 30 to 60 fps as a "settable range", but nothing can actually set it. The loop holds no frame rate of its own, so the preview can only run at the fixed ceiling. I'd like each preview loop to keep a chosen frame rate, clamped to that same range and defaulting to today's 60 fps. The setting should survive a backend rebuild. When a request changes the effective rate, the caller should be told, so that a running animation can pick up the new pace. A request that lands on the same clamped value should report no change.

Today `TrailPreviewLoop` decides between Stop, Animate and StaticFrame, and counts starts, stops and still frames. For timing, it only offers the static `FrameInterval(int)`. That method clamps an fps request into `MinFramesPerSecond`..`MaxFramesPerSecond` and returns one over the clamped value as a `TimeSpan`. The constants' comments call this "the settable range", yet the loop stores no setting. The preview control asks for `FrameInterval(TrailPreviewLoop.MaxFramesPerSecond)`, so in practice it always runs at 60 fps. A lower rate, for example to save work while many cards are open, has nowhere to live.

The loop instance is the right home for the rate. Each preview already owns one `TrailPreviewLoop`. The loop is also the object that survives a backend recreation, because `Reset` only clears `IsRunning` and `_staticDrawn`, counting one stop if the loop was running, and leaves the other counters alone. A rate stored on the instance therefore survives a rebuild without extra work, which is what the task asks for. I'll note this in the `Reset` summary so that later changes don't start clearing it there.

I'll expose the rate as `FramesPerSecond` with a private setter, initialised to `MaxFramesPerSecond`. A fresh loop then behaves exactly as the control does today. Next to it goes an `Interval` property that returns `FrameInterval(FramesPerSecond)`. This gives the one interval formula a single place, instead of callers combining the property and the static method themselves.

The only way in is a method, `SetFramesPerSecond(int)`, which returns a bool, rather than a public setter. The reason is what a caller has to do afterwards. If the rate changes while a timer is ticking, the timer's interval has to be reassigned. A plain setter would force every caller to compare old and new values, and they would have to compare the clamped values to get it right. Asking for 120 when the rate is already 60 is no change at all. The method returns true only when the clamped value differs from the stored one, and that is exactly the signal the caller needs.

The clamp itself moves into a public static `ClampFramesPerSecond(int)`. It uses the same nested conditional that `FrameInterval` uses now: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes through. `FrameInterval` then becomes a one-line call on that helper, and `SetFramesPerSecond` uses the same helper. The stored rate and the interval can therefore never disagree about the bounds. The existing comment in `FrameInterval` stays true, since 120 still gives about 16.7 ms and 10 still gives about 33.3 ms.

I considered `Math.Clamp`, which is shorter. I prefer to keep the file's own conditional form. It also reads the same way as the comparisons in `Decide` and `ClampDelta`, and it leaves the boundary semantics visibly unchanged for existing callers of `FrameInterval`.

Some example values. A new loop has `FramesPerSecond` of 60 and an `Interval` of one sixtieth of a second, about 16.7 ms. `SetFramesPerSecond(45)` stores 45, returns true, and `Interval` becomes 1/45 s, about 22.2 ms. `SetFramesPerSecond(10)` clamps to 30, returns true, and gives about 33.3 ms. A following `SetFramesPerSecond(25)` also clamps to 30, finds nothing different, and returns false. `SetFramesPerSecond(120)` on a fresh loop clamps to 60 and likewise returns false. Under the present code, none of these calls is possible; the only output is `FrameInterval(60)`, about 16.7 ms.

Edge cases are few because the value is an int. Zero and negative requests fall below 30 and clamp to 30, so `Interval` never divides by zero. `int.MaxValue` clamps to 60. Setting the rate does not touch `IsRunning`, `Starts` or `Stops`. A rate change is not a restart, and counting it as one would distort the start/stop bookkeeping that the control exposes as `Starts` and `Stops`. The rate also plays no part in `Decide`, so still frames and stops behave exactly as before.

Nothing that callers use today changes shape. `Update`, `Reset`, `ClampDelta`, the constants and `FrameInterval` keep their signatures and results. The control can keep asking for `FrameInterval(MaxFramesPerSecond)` until it switches to `Interval` and forwards a user setting through `SetFramesPerSecond`. That wiring probably belongs in the control, next to where it assigns `_timer.Interval`, and still has to be checked there. The class summary gains a sentence saying the loop carries its own rate within the range and keeps it across rebuilds.

Tests should pin several things. The default is 60 with an interval of 1/60 s. Setting 45 returns true and yields a 1/45 s interval. Out-of-range requests (10, 0, -5, 120) store the clamped bound. Repeating a request that clamps to the stored value returns false. `Reset` leaves `FramesPerSecond` unchanged. Changing the rate while animating leaves `IsRunning`, `Starts` and `Stops` unchanged. Finally, `FrameInterval` still returns the same spans for 10, 45 and 120 as before.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The preview render cadence — it starts and stops strictly with presence
-/// and is rebuilt on every acquisition.
+/// and is rebuilt on every acquisition. Each loop carries its own frame rate within the
+/// settable range, and that rate is kept across rebuilds.
 /// </summary>
 public sealed class TrailPreviewLoop
 {
@@ -55,6 +56,25 @@
     /// <summary>How many still frames have been produced.</summary>
     public int StaticFrames { get; private set; }
 
+    /// <summary>The frame rate this loop animates at, always within the settable range.</summary>
+    public int FramesPerSecond { get; private set; } = MaxFramesPerSecond;
+
+    /// <summary>The timer interval for the current <see cref="FramesPerSecond"/>.</summary>
+    public TimeSpan Interval => FrameInterval(FramesPerSecond);
+
+    /// <summary>
+    /// Choose a frame rate, clamped to the settable range. Returns true when the effective rate
+    /// changed, so a caller with a running timer knows to apply the new <see cref="Interval"/>.
+    /// </summary>
+    public bool SetFramesPerSecond(int framesPerSecond)
+    {
+        // A rate change is not a restart: IsRunning, Starts and Stops stay as they are.
+        var clamped = ClampFramesPerSecond(framesPerSecond);
+        if (clamped == FramesPerSecond) return false;
+        FramesPerSecond = clamped;
+        return true;
+    }
+
     /// <summary>Move to a new state, counting every real start and stop.</summary>
     public TrailPreviewAction Update(bool hasPreset, bool visible, bool windowActive, bool reduceMotion)
     {
@@ -86,7 +106,10 @@
         }
     }
 
-    /// <summary>Called when the backend is recreated, so the next acquisition rebuilds the loop.</summary>
+    /// <summary>
+    /// Called when the backend is recreated, so the next acquisition rebuilds the loop.
+    /// The chosen <see cref="FramesPerSecond"/> is kept.
+    /// </summary>
     public void Reset()
     {
         if (IsRunning) { IsRunning = false; Stops++; }
@@ -107,9 +130,14 @@
     {
         // Requests outside 30 to 60 fps are clamped, e.g. 120 fps gives about 16.7 ms and 10 fps
         // gives about 33.3 ms.
-        var clamped = framesPerSecond < MinFramesPerSecond ? MinFramesPerSecond
+        return TimeSpan.FromSeconds(1d / ClampFramesPerSecond(framesPerSecond));
+    }
+
+    /// <summary>Clamp one fps request to the settable range, e.g. 120 becomes 60 and 10 becomes 30.</summary>
+    public static int ClampFramesPerSecond(int framesPerSecond)
+    {
+        return framesPerSecond < MinFramesPerSecond ? MinFramesPerSecond
             : framesPerSecond > MaxFramesPerSecond ? MaxFramesPerSecond
             : framesPerSecond;
-        return TimeSpan.FromSeconds(1d / clamped);
     }
 }
